The chip list component repeats itself where it prepares its markup. Both layouts hand the chips, the delete setting and the selected chips to the inner component through separate copies of the same code. The multi-select flag is assigned in every selection branch, the None check tests the same thing twice, and the layout choice turns a condition into true or false by hand. Each copy can drift from the others when one is changed. State each of these once, with the markup, class names, attribute values and failure behaviour staying exactly as they are today.

The render code has two layouts, and both open a ChipListComponent and pass it Chips, EnableDelete and SelectedChips. The first uses sequence numbers 17 to 19 and the second 32 to 34, but the names, the values and the hard cast to List<ChipListChip> are identical. Nothing keeps the two groups aligned. If someone passes another setting to the inner component and touches only one layout, the setting silently works for a filled list and not for an empty one, or the other way round. That is the duplication I most want gone.

The simplest cure is one private method that takes the builder and the first sequence number and adds the three attributes. What really differs stays with each layout: SingleID and SingleClass belong only to the second, so they remain where they are, before the shared part. I could merge the two layouts into a single block with conditions inside, but they differ in what surrounds the inner component, and a merge would risk changing the render tree. Sharing only the common attributes is the smaller step and keeps each layout readable.

Sequence numbers deserve care, because Blazor uses them to match frames between renders. They should identify a place in the source and not come from a running counter. Each layout passes a constant, 17 or 32, and the method adds fixed offsets of 0, 1 and 2, so the emitted numbers are still 17, 18, 19 and 32, 33, 34. The order of the attributes is also unchanged, and the two layouts never share a number through this method.

The cast has to keep its present behaviour. A null Chips passes through it without an exception, which the second layout relies on, and a non-null value of another type throws during rendering. Chips can be replaced from child content, since the chip collection calls updateChildProperties with the key "chips", so I do not want to soften that cast as a side effect. It moves into the shared method as it stands, and the note about when it throws goes with it.

The selection code at initialization has a similar problem in a smaller form. MultiSelection is assigned in all three branches, although only Multiple gives "true", and the last branch exists solely to assign "false". The None test also compares the value with Selection.None and then compares its text with "None". Assuming Selection is the plain enum it looks like, the second half can only be true when the first already is. One conditional assignment for the flag, with the branches left to deal only with ParentClass, says the same thing directly.

Take Selection.Multiple as an example. Under the present lines, ParentClass gains " e-multi-selection" and MultiSelection becomes "true"; under the new ones the second branch appends the same text and the conditional yields "true". With Selection.None, both versions append " e-selection" and give "false". With a single selection, neither version appends anything and the flag is "false". I keep an explicit assignment in every case instead of trusting a starting value, because the current code also always writes the flag.

The layout choice after the first render wraps a condition in "? false : true", which makes the reader invert it mentally. Writing it as Chips being non-null and its Count being above zero gives the same result: null gives false, an empty list gives false, and a list of two chips gives true. I leave the "as" conversion alone, so a non-null value of another type still ends in a null reference on Count, as the comment there says. Swapping it for a tolerant pattern match would quietly alter that failure, which is not the aim here.

No public name changes, so child components that read settings from their parent are unaffected. A test should render a filled list and an empty one and check that the inner component receives the same Chips, EnableDelete and SelectedChipsIndex in both layouts, with SingleID and SingleClass only in the second. It should also pin the class text and the flag for each selection mode, and confirm that null Chips still reaches the second layout without throwing.

@@ -538,13 +538,7 @@
                 {
                 __builder2.AddContent(15, "                ");
                 __builder2.OpenComponent<ChipListComponent>(16);
-                // A hard cast, so a non-null Chips that is not a List<ChipListChip> throws during
-                // rendering. The Chips != null guard only covers the null case.
-                __builder2.AddAttribute(17, "Chips", (object)(List<ChipListChip>)Chips);
-                __builder2.AddAttribute(18, "EnableDelete", EnableDelete);
-                // The same SelectedChips object is passed through unchanged as the index set for
-                // the inner component.
-                __builder2.AddAttribute(19, "SelectedChipsIndex", SelectedChips);
+                AddChipAttributes(__builder2, 17);
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(20, "\r\n");
                 }
@@ -570,9 +564,7 @@
                 __builder2.AddAttribute(31, "SingleClass", ParentClass);
                 // This branch has no null check, so Chips reaches ChipListComponent as null when
                 // the list was never set. The cast of null itself does not throw.
-                __builder2.AddAttribute(32, "Chips", (object)(List<ChipListChip>)Chips);
-                __builder2.AddAttribute(33, "EnableDelete", EnableDelete);
-                __builder2.AddAttribute(34, "SelectedChipsIndex", SelectedChips);
+                AddChipAttributes(__builder2, 32);
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(35, "\r\n    ");
             }
@@ -581,6 +573,20 @@
             __builder.AddMarkupContent(36, "\r\n");
         }
     }
+        /// <summary>
+        /// Adds the attributes that both markup layouts pass to ChipListComponent. Uses three
+        /// sequence numbers starting at the given one, so each caller passes its own constant.
+        /// </summary>
+        private void AddChipAttributes(RenderTreeBuilder builder, int sequence)
+        {
+            // A hard cast, so a non-null Chips that is not a List<ChipListChip> throws during
+            // rendering. A null Chips passes through as null.
+            builder.AddAttribute(sequence, "Chips", (object)(List<ChipListChip>)Chips);
+            builder.AddAttribute(sequence + 1, "EnableDelete", EnableDelete);
+            // The same SelectedChips object is passed through unchanged as the index set for
+            // the inner component.
+            builder.AddAttribute(sequence + 2, "SelectedChipsIndex", SelectedChips);
+        }
         protected override async Task OnInitializedAsync()
         {
             await OnHybridInitialized();
@@ -588,23 +594,17 @@
             // OnInitializedAsync, so the classes are added once per component instance. Moving
             // this into parameter handling would repeat classes such as "e-selection" and "e-rtl"
             // on every update.
-            if (this.Selection == Selection.None || this.Selection.ToString() == "None")
+            if (this.Selection == Selection.None)
             {
                 ParentClass = ParentClass + " e-selection";
-                MultiSelection = "false";
             }
             else if (this.Selection == Selection.Multiple)
             {
                 ParentClass = ParentClass + " e-multi-selection";
-                MultiSelection = "true";
-
-            }
-            else
-            {
-                // Single selection adds no extra class and leaves aria-multiselectable as "false".
-                // Only Multiple sets it to "true".
-                MultiSelection = "false";
-            }
+            }
+            // Single selection adds no extra class and leaves aria-multiselectable as "false".
+            // Only Multiple sets it to "true".
+            MultiSelection = this.Selection == Selection.Multiple ? "true" : "false";
             // RTL is read once at initialization. A later change to EnableRtl does not add or
             // remove "e-rtl" here.
             if (EnableRtl)
@@ -626,7 +626,7 @@
                 // the ID and class itself instead of an outer listbox div. A non-empty list keeps
                 // the wrapper div. The cast assumes Chips is a List<ChipListChip>; any other
                 // non-null type yields null from "as" and a null reference on Count.
-                _renderChips = (Chips == null || (Chips as List<ChipListChip>).Count == 0) ? false : true;
+                _renderChips = Chips != null && (Chips as List<ChipListChip>).Count > 0;
                 StateHasChanged();
             }
 
